The General options page has two path boxes, the centrally managed profile file and the working folder. Today a path gets into either one only by typing it or by going through a dialog, even when the file or folder is already open in a file manager window next to the options. Let users drag a file onto the profile box, or a folder onto the working folder box, and have its path replace the text there. Anything that does not fit the box must be refused visibly while dragging and must leave the text alone. Typing, browsing and saving stay as they are.

The page treats its two path boxes as plain text. The browse handler for the working folder seeds its dialog from the box, shows it, and copies SelectedPath back on OK. The profile browse handler does the same with openFileDialog.FileName. The designer section gives each text box its resources and a Name and nothing more, so AllowDrop keeps its default of false.

That default is the whole cause of the gap. A control with AllowDrop false is not a drop target, so Windows shows the refusal cursor over it and no drag event ever arrives. A user who has the right folder open beside the options still has to find it a second time in a dialog, or copy its path by hand.

The natural shape is the one the browse handlers already have: obtain a path, put it in the Text of the box, and stop. The comment at the top of the class says that such results reach the options through a later Save, and that Save trims both paths. A drop that only sets Text fits that rule, so I touch neither Save nor the options object. A dropped path is just another way of filling the box.

I could make the whole page one drop target and route by type, files to the profile box and folders to the working folder box. That is more forgiving about aim, but a user who misses would change a field they were not looking at. With one target per box the cursor answers for the box under the mouse, and nothing else can change. The two boxes also want different things, so each gets its own pair of handlers.

What the two share is reading the drag. GetSingleDroppedPath returns a path only if the data offers DataFormats.FileDrop and the array holds exactly one entry; otherwise it returns null. I refuse several items rather than take the first, because the order of a multiple selection is not something a user controls knowingly, and a silently chosen profile file would be hard to notice. Dragged plain text is refused too, since it carries no FileDrop data.

On top of that, GetDroppedFolder keeps the path only if Directory.Exists agrees, and GetDroppedProfileFile only if File.Exists does. Both calls return false for null, so the refused cases fall through with no extra check. A folder held over the profile box is refused, and so is a file held over the working folder box. I considered taking the parent folder of a dropped file in the second case, but that guesses at intent, and dragging the folder itself is just as easy.

Shortcuts need a decision. A dragged shortcut arrives as the path of the .lnk file, and File.Exists is true for it. The existing profile dialog does not set DereferenceLinks, which is true by default, so picking a shortcut there yields the target. A drop that stored the .lnk path would therefore differ from browsing, and the program would probably fail to read it as a profile. Resolving the link takes shell interop, too much for this page, so I refuse it. On the working folder box a shortcut is a file and fails the folder test already.

I do not judge any other extension. The accepted profile types live in a dialog filter, and repeating them in the drop code would create a second list to keep in step. The box also accepts whatever is typed into it. Dropping the wrong kind of document on the profile box therefore puts its path there, plainly readable, and the user can correct it before saving.

I answer in DragEnter and not in DragOver. The effect set on entry carries over while the mouse stays inside the box, and DragOver fires again and again during that time. Each answer touches the file system, which can be slow for a network path, so one check per entry is the better trade. The DragDrop handler asks once more, because the item may have been deleted or renamed since. If it has, the helper returns null and the old text stays.

Take a working folder box holding C:\Temp and a user dragging the existing folder D:\Work\Scans onto it. Under the present lines the cursor refuses and the box still reads C:\Temp. Under the new ones DragEnter sets DragDropEffects.Copy, and releasing the mouse makes the text D:\Work\Scans. The old text is replaced as a whole, just as an OK in the folder dialog replaces it, and the path is not inserted at the caret.

Take next a profile box holding D:\Shared\profiles.dat and a drag of two files at once. The array has length 2, GetSingleDroppedPath returns null, the effect is DragDropEffects.None and the text stays. A single D:\Shared\team.dat that exists gives Copy, and the box then reads D:\Shared\team.dat. A single D:\Shared\team.lnk gives None, and so does team.LNK, because the comparison ignores case.

One limit comes from Windows and not from this page. If the program runs elevated and the file manager does not, Windows normally keeps drag messages from crossing that boundary, so the drop stays refused. I do not try to work around it. The browse buttons remain for that case, and nothing fails or shows a message. A dropped working folder needs no validation of its own either, because the class comment says IsValid checks that folder, whichever way its path was entered.

Beyond the handlers, the designer section has to set AllowDrop and hook up DragEnter and DragDrop on both text boxes. I keep that next to their Name lines so the form designer can still read the section. The class comment also has to change, since it lists only browse and export as the handlers that edit the path boxes. No user text is needed: a refusal is shown by the cursor, so there is nothing to translate.

A test can build DragEventArgs around a DataObject with a FileDrop string array and raise the events on the page. It should pin down that one existing folder gives Copy and changes only the working folder box, and that one existing file does the same for the profile box. It should also pin down that swapped kinds, two items, plain text, a .lnk file and a path deleted between enter and drop all leave the text untouched. The hookup itself deserves one manual drag onto each box, since a missing AllowDrop would not show up when handlers are called directly.

@@ -3,8 +3,9 @@
  * back. Load fills the language list, the tray and startup checkboxes, the profile file path, the
  * working folder and the password storage choice. Save writes them back and trims both paths.
  * IsValid checks the working folder and the credential store choice, and it may clear the password
- * checkbox itself. The browse and export handlers only edit the path text boxes, so their results
- * reach the options through a later Save.
+ * checkbox itself. The browse, export and drop handlers only edit the path text boxes, so their
+ * results reach the options through a later Save. A drop is accepted only when it is a single file
+ * on the profile file box or a single folder on the working folder box.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +165,26 @@
 
 	//--------------------------------------------------------------------------------
 
+	private void textBoxWorkingDir_DragEnter(object sender, DragEventArgs e)
+	{
+		// The effect set here stays in force while the mouse is over the box, so the file system
+		// is asked once per entry and not on every mouse move.
+		e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	//--------------------------------------------------------------------------------
+
+	private void textBoxWorkingDir_DragDrop(object sender, DragEventArgs e)
+	{
+		// The folder is looked up again because it may have vanished since the drag entered.
+		string folder = GetDroppedFolder(e);
+
+		if (folder != null)
+			textBoxWorkingDir.Text = folder;
+	}
+
+	//--------------------------------------------------------------------------------
+
 	private void buttonBrowseProfileFile_Click(object sender, EventArgs e)
     {
         // A new dialog is created on each click, prefilled with the current path so the user
@@ -177,6 +198,26 @@
 		if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 		{
 			textBoxCentrallyManagedProfileFile.Text = openFileDialog.FileName;
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+
+	private void textBoxCentrallyManagedProfileFile_DragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = GetDroppedProfileFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	//--------------------------------------------------------------------------------
+
+	private void textBoxCentrallyManagedProfileFile_DragDrop(object sender, DragEventArgs e)
+	{
+		// As with the working folder, the file may have vanished since the drag entered.
+		string profileFile = GetDroppedProfileFile(e);
+
+		if (profileFile != null)
+		{
+			textBoxCentrallyManagedProfileFile.Text = profileFile;
 		}
 	}
 
@@ -216,6 +257,49 @@
 				PDFShared.ErrorLog.Instance.Add(new PDFShared.Classes.ErrorLogItem(error, string.Empty));
 			}
 		}
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// Returns the path of the one file or folder being dragged, or null when the drag carries
+	// something else, such as plain text or several items.
+	private static string GetSingleDroppedPath(DragEventArgs e)
+	{
+		if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			return null;
+
+		var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+		// Several items are refused, because picking one of them would be a guess.
+		return paths != null && paths.Length == 1 ? paths[0] : null;
+	}
+
+	//--------------------------------------------------------------------------------
+
+	private static string GetDroppedFolder(DragEventArgs e)
+	{
+		string path = GetSingleDroppedPath(e);
+
+		// Exists is false for null and for a file.
+		return System.IO.Directory.Exists(path) ? path : null;
+	}
+
+	//--------------------------------------------------------------------------------
+
+	private static string GetDroppedProfileFile(DragEventArgs e)
+	{
+		string path = GetSingleDroppedPath(e);
+
+		// Exists is false for null and for a folder.
+		if (!System.IO.File.Exists(path))
+			return null;
+
+		// A dragged shortcut arrives as the link file itself. The browse dialog would return the
+		// link's target instead, so the link is refused rather than stored as a profile file.
+		if (string.Equals(System.IO.Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase))
+			return null;
+
+		return path;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -323,7 +407,10 @@
         // textBoxCentrallyManagedProfileFile
         // 
         resources.ApplyResources(this.textBoxCentrallyManagedProfileFile, StringTable.Get(25410767));
+        this.textBoxCentrallyManagedProfileFile.AllowDrop = true;
 		this.textBoxCentrallyManagedProfileFile.Name = StringTable.Get(25410767);
+        this.textBoxCentrallyManagedProfileFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxCentrallyManagedProfileFile_DragDrop);
+        this.textBoxCentrallyManagedProfileFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxCentrallyManagedProfileFile_DragEnter);
         // 
         // buttonBrowseProfileFile
         // 
@@ -411,7 +498,10 @@
         // textBoxWorkingDir
         // 
         resources.ApplyResources(this.textBoxWorkingDir, StringTable.Get(25411222));
+        this.textBoxWorkingDir.AllowDrop = true;
         this.textBoxWorkingDir.Name = StringTable.Get(25411222);
+        this.textBoxWorkingDir.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxWorkingDir_DragDrop);
+        this.textBoxWorkingDir.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxWorkingDir_DragEnter);
         // 
         // buttonBrowseWorkingDir
         //
